The audio message classes describe the same things more than once. The connection response and the block size response each declare their own success flag and reason code. The data message and the block size request each declare their own device type, and the allowed device values exist only as a comment on one of them. Give each notion one definition, so that code can handle any answer, or any message about a device, in the same way. It should also be possible to read an answer's outcome and reason together, and to test whether a device type is a known one. Existing callers must keep working, with nothing new rejected.

RapResponseMsg and RapRspBlkSizeMsg have the same body. Each derives straight from RapMessage and declares a Boolean Success and an int Reason, both with a protected setter. They are two answers to two different requests, yet the type system sees nothing in common between them beyond RapMessage. A method that wants the outcome of either has to be written twice, or has to test for both types.

The device type has the same problem with a twist. RapDataMsg and RapSetBlkSizeMsg both declare a public DeviceType with a public setter, but only the block size request says what the number may be: its comment reads 0x0, 0x1 or 0x2. On the data message the property stands bare. Anyone who starts from RapDataMsg does not learn the range, and in both cases the range is prose that no code can ask about.

A third place relies on the same number. The AudioFormats dictionary in RapRequestConnectionMsg is keyed by device type, and its comment says so without saying which values those are. So the notion appears in three messages and is explained in one. I want one home for it that the other places can point to.

The cause is simply that every message hangs directly off RapMessage and there is no level between. The natural cure is two small abstract bases. RapResultMsg holds Success and Reason, and RapDeviceMsg holds DeviceType. The four message classes keep their names and derive from these instead of from RapMessage directly. They are still RapMessage instances, one step further down, so code that takes a RapMessage is unaffected.

I consider interfaces instead of base classes, since they would give the common view too. But the properties would still have to be written out in every message, so the duplication would stay and only its surface would be tidied. There is also the protected setter to think of: an interface cannot express it, while an abstract base carries it down to the concrete message classes exactly as they have it today. C# allows only one base class, but no message here needs both an outcome and a device type, so that limit does not bite.

Compatibility rests on the accessors. Success and Reason keep a public getter and a protected setter, so a versioned subclass that assigns them while decoding still compiles, because a protected member reaches through any number of levels. DeviceType keeps both accessors public. The handler sets DeviceType on the block size request and reads Reason and then Success from the connection response, and those expressions bind to the inherited properties with the same types and the same values.

That read is worth a method. The handler copies the reason into a variable and then returns the success flag, which is the shape of a call with an out parameter. GetResult on the new base does just this. Take a response whose Success is false and whose Reason is 5. Today the caller makes two property reads to end up with false and 5. With GetResult one call returns false and sets reason to 5, and it works equally on a block size response. The two properties remain for whoever prefers them.

The writing side has a matching weakness. The setters are independent, so a decoder may assign Success and forget Reason. If a message object is used for more than one answer, which is probably the case in a long-lived handler but still has to be checked, the old reason then sits next to the new outcome. For example, an object holding false and 5 that only gets Success set to true reports true and 5. SetResult(true, 0) leaves true and 0, because both values are mandatory arguments. I make it protected, like the setters it wraps.

I do not close the individual setters in favour of SetResult. Concrete decoders most likely assign the properties directly now, and making the setters private would break them for no gain at this point. They can move to SetResult one at a time, and the remark on the base class tells their authors which form to prefer.

For the device type I add the constants MinDeviceType and MaxDeviceType, with values 0x0 and 0x2, and a static IsKnownDeviceType that tests for a value between them, both ends included. So 0, 1 and 2 give true, while 3 and -1 give false. It is static and takes a plain int because the keys of AudioFormats need the same test as a message's own DeviceType, and a key is not a message. A property on the message alone would leave the dictionary out.

I deliberately do not put this test into the DeviceType setter. Today a message accepts any int there: set it to 3 and it holds 3. A throwing setter would turn that into a new failure, possibly in the middle of decoding an incoming data message if a server ever uses a further device. The written range comes from the block size request, and its application to data messages is my inference from the shared name. Offering the question is safe, while enforcing the answer would be a change of behaviour. After the change, a DeviceType of 3 is still stored as 3, and IsKnownDeviceType(3) merely returns false.

One edge follows from the default value. A fresh message has DeviceType 0, which counts as known, so the test cannot tell a device chosen on purpose from one never set. That ambiguity is there today because 0x0 is a legitimate device, and I leave it alone. In the same way a fresh response reports Success false and Reason 0, before as after, and GetResult on it returns false with 0.

RapNotificationMsg also has a Reason, and I am tempted to draw it in. I leave it where it is. Its setter is public, unlike the protected one on the responses, and it reports an Event, not a success flag. Putting it under RapResultMsg would give it a Success that means nothing, and would either narrow its setter or widen the one on the responses. A shared name alone is not enough reason to share a base.

No encoding is touched: the messages here hold values, and none of the code I change writes or reads bytes. A test needs small concrete subclasses of the abstract types. It should pin that GetResult agrees with the two properties after SetResult, that a second SetResult replaces both values, and that assigning through the single setters still shows up in GetResult. For devices it should check 0 and 2 as accepted, -1 and 3 as unknown, and that a message still stores 3 without complaint. A last check that both responses can be passed as RapResultMsg, and both device messages as RapDeviceMsg, guards the point of the whole thing.

@@ -6,6 +6,77 @@
 namespace Com.Jalsarix.AudioCore.Impl.Rap.Pdu
 {
     /// <summary>
+    /// Base of the messages that answer a request: the outcome and its reason code.
+    /// </summary>
+    /// <remarks>
+    /// Both values describe one answer. A decoder should store them together with
+    /// SetResult, so that no reason code of a previous answer is left behind.
+    /// </remarks>
+    internal abstract class RapResultMsg : RapMessage
+    {
+        /// <summary>
+        /// True when the request was accepted.
+        /// </summary>
+        public Boolean Success { get; protected set; }
+
+        /// <summary>
+        /// Reason code that came with the outcome.
+        /// </summary>
+        public int Reason { get; protected set; }
+
+        /// <summary>
+        /// Reads the whole answer at once.
+        /// </summary>
+        /// <param name="reason">receives the reason code</param>
+        /// <returns>true when the request was accepted</returns>
+        public Boolean GetResult(out int reason)
+        {
+            reason = this.Reason;
+            return this.Success;
+        }
+
+        /// <summary>
+        /// Stores the outcome and the reason code of one answer.
+        /// </summary>
+        protected void SetResult(Boolean success, int reason)
+        {
+            this.Success = success;
+            this.Reason = reason;
+        }
+    }
+
+    /// <summary>
+    /// Base of the messages that concern a single audio device.
+    /// </summary>
+    internal abstract class RapDeviceMsg : RapMessage
+    {
+        /// <summary>
+        /// Lowest known device type.
+        /// </summary>
+        public const int MinDeviceType = 0x0;
+
+        /// <summary>
+        /// Highest known device type.
+        /// </summary>
+        public const int MaxDeviceType = 0x2;
+
+        /// <summary>
+        /// Device type (0x0, 0x1 or 0x2). The value is stored as given, use
+        /// IsKnownDeviceType to test it.
+        /// </summary>
+        public int DeviceType { get; set; }
+
+        /// <summary>
+        /// Tells whether the value is one of the known device types. Also applies to the
+        /// keys of RapRequestConnectionMsg.AudioFormats.
+        /// </summary>
+        public static Boolean IsKnownDeviceType(int deviceType)
+        {
+            return deviceType >= MinDeviceType && deviceType <= MaxDeviceType;
+        }
+    }
+
+    /// <summary>
     /// Represend the rap 'e' pdu message
     /// </summary>
     internal abstract class RapHelloMsg : RapMessage
@@ -57,17 +128,19 @@
     internal abstract class RapRequestConnectionMsg : RapMessage
     {
         /// <summary>
-        /// Keyed by device type; each entry becomes one format record in the connection request.
+        /// Keyed by device type (see RapDeviceMsg.DeviceType for the values); each entry becomes
+        /// one format record in the connection request.
         /// </summary>
         public Dictionary<int, AudioFormat> AudioFormats { get; set; }
         public UInt32 RfbSessionId { get; set; }
         public int MsIndex { get; set; }
     }
 
-    internal abstract class RapResponseMsg : RapMessage
-    {
-        public Boolean Success { get; protected set; }
-        public int Reason { get; protected set; }
+    /// <summary>
+    /// Response message: tells whether the request was accepted, with a reason code.
+    /// </summary>
+    internal abstract class RapResponseMsg : RapResultMsg
+    {
     }
 
     /// <summary>
@@ -87,13 +160,12 @@
     /// Data messages.
     /// Streaming contents (audio samples)
     /// </summary>
-    internal abstract class RapDataMsg : RapMessage
+    internal abstract class RapDataMsg : RapDeviceMsg
     {
         public Byte[] DataBuffer { get; set; }
         public int DataSize { get; set; }
         public AudioFormat Format { get; set; }
         
-        public int DeviceType { get; set; }
         public int Offset { get; set; }
 
         /// <summary>
@@ -122,10 +194,8 @@
     /// <summary>
     /// This message is used to request a block size change in the current data stream.
     /// </summary>
-    internal abstract class RapSetBlkSizeMsg : RapMessage
-    {
-        //device type (0x0, 0x1 or 0x2)
-        public int DeviceType { get; set; }
+    internal abstract class RapSetBlkSizeMsg : RapDeviceMsg
+    {
         //block length in ms
         public int BlkSizeMs { get; set; }
     }
@@ -133,10 +203,8 @@
     /// <summary>
     /// This message is received as a response to a set blk size request
     /// </summary>
-    internal abstract class RapRspBlkSizeMsg : RapMessage
-    {
-        public Boolean Success { get; protected set; }
-        public int Reason { get; protected set; }
+    internal abstract class RapRspBlkSizeMsg : RapResultMsg
+    {
     }
 
     /// <summary>
